When a column appears in more than one of a layer's data view, filter, search and address lists, its published settings take caption, data type and order from whichever list mentions it first, even if the column is not uploaded there. A caption or position given where the column really is uploaded is then lost, and the published layer shows the values of a deselected entry. These three values should come from an entry that is uploaded. Columns uploaded nowhere, the per-list flags, and the sequence of the entries should stay as they are.

ToSettingsDataColumnModel turns four column lists of a layer into a single list with one entry per column name. Each of the four passes looks the name up among the entries collected so far. If nothing is found, it creates an entry from the item's caption, data type, name and order and sets the flag for that pass. If an entry exists, only the flag for that pass is assigned.

The weakness lies in what that first branch does not ask. It fills the descriptive values from the item whether or not item.Upload is true. The else branch then never touches Caption, DataType or Order again. So the first mention of a name decides the description for good, even when that mention is a deselected one whose only contribution to the result is a false flag.

Take a column "City" that is in the data view list with Upload false, caption "Place" and order 7, and in the filter list with Upload true, caption "City name" and order 2. Under the present lines the data view pass creates an entry with "Place" and 7 and IsDataView false. The filter pass finds it and only sets IsFilter to true. The result is a filter column labelled "Place" at order 7, although the only list that uploads it says "City name" and 2.

Each item carries its own Caption and Order, so the lists can disagree, and probably do whenever somebody adjusts a column for one purpose only. When they disagree, a value attached to an uploaded item has a better claim than one attached to an item that was left out. That is the rule I want the merge to follow.

The rule needs care where several lists upload the same column. There the first one should keep its say, because that is what happens today and nothing in these lines suggests it is wrong. So I let an uploaded item replace the three values only while the entry has no flag set. Once any of IsDataView, IsFilter, IsSearch or IsAddress is true, the description already belongs to a mention that counts, and later passes leave it alone.

I can read that state from the entry itself, so no extra bookkeeping is needed. A separate set of names already settled would work too, but it would have to travel through all four passes and could drift from the flags. The check does rely on a new SettingsDataColumnModel starting with all four flags false. That is probably so for plain boolean properties, and it is worth confirming in that class before relying on it.

Another way would be to skip items with Upload false altogether. It is shorter, but it changes the output: a column that no list uploads gets an entry with false flags today, and it would disappear. Whatever consumes the settings may depend on seeing it, so I keep those entries. Sorting uploaded items to the front before merging has a similar flaw, since it would alter the sequence in which the entries are added.

Writing the condition into every else branch would mean four copies of the same test and the same three assignments, next to four copies of the creation code that already exist. I prefer to put the decision in one private helper, MergeSettingsDataColumnModel. It receives a freshly filled SettingsDataColumnModel and the upload value, and returns the entry that the pass should flag. Each pass then describes its item and sets its own flag, which is the only part that differs between the four.

The helper takes a settings object rather than the source item on purpose. The four lists may well hold different item classes, and a settings object avoids having to name a common type for them. It also keeps the type of DataType out of the signature. The cost is one short-lived object for every repeated mention, which does not matter next to the linear name scan that each lookup already performs.

The moment at which the flag is assigned matters. The helper has to look at the flags before the current pass writes its own, otherwise an uploaded item would see its own flag and conclude that the description is already settled. In the new lines the pass assigns the flag only after the helper has returned. For a new name the helper adds the passed object and returns the same instance, so the flag set afterwards lands on the entry in the list.

With the new lines, the "City" example gives one entry with caption "City name", order 2, IsDataView false and IsFilter true. If instead the data view uploads "City" as "Place" with order 7 and the search list uploads it as "Town" with order 1, the entry has IsDataView set when the search pass arrives. It keeps "Place" and 7 and gains IsSearch, the same result as under the present lines.

Repeats inside one list follow the same rule. A name listed first with Upload false and then with Upload true in the same list now takes its description from the second item, and its flag ends up true as before. If the repeat goes from true to false, the flag is cleared, so the last occurrence still wins for the flag. Should a later list then upload the column, its values replace the earlier ones, which is right because nothing uploaded stands behind them any more.

The name comparison stays exact and case-sensitive, so "City" and "city" remain two entries with their own descriptions. Whether they should be joined is a different question, and I leave it out. An entry also keeps its place in the returned list, because the existing object is updated and never moved. Its Order value can change, though, and anything that sorts by it will show the column in a different position; that is the intended visible effect. The summary above ToSettingsDataColumnModel says that the first list supplies the description, which would no longer hold, so its wording has to follow the new rule.

Tests should pin down the deselected-then-uploaded case for caption, data type and order together, with the deselected mention in the data view and the uploaded one in each of the other three lists in turn. A second test should have two lists upload the same name and expect the first to win. A third should have no list upload it and expect one entry with the first mention's values and no flag set. One more with a name repeated inside a single list, false and then true, would cover the case where the same pass meets its own earlier entry.

@@ -142,8 +142,9 @@
             return definitions;
         }
         /// <summary>
-        /// Merges the four column lists into one entry per column name. The first list that
-        /// mentions a name supplies caption, data type and order; later lists only set their own
+        /// Merges the four column lists into one entry per column name. The first mention of a name
+        /// supplies caption, data type and order; a later mention with Upload true replaces them as
+        /// long as no flag of the entry is set. Beyond that, later lists only set their own
         /// flag. Example: "City" in the data view with Upload true and in search with Upload false
         /// gives one entry with IsDataView true, IsSearch false, and IsFilter and IsAddress left at
         /// their defaults.
@@ -159,21 +160,14 @@
                 // The lookup is an exact, case-sensitive name match, so "City" and "city" become
                 // two entries; a name repeated within one list updates the flag of the existing
                 // entry, and the last occurrence wins.
-                var row = definitions.ExistsSettingsDataColumnModel(item.Name);
-                if (row == null)
-                {
-                    row = new SettingsDataColumnModel()
-                    {
-                        Caption = item.Caption,
-                        DataType = item.DataType,
-                        Name = item.Name,
-                        Order = item.Order,
-                        IsDataView = item.Upload
-                    };
-                    definitions.Add(row);
-                }
-                else
-                    row.IsDataView = item.Upload;
+                var row = definitions.MergeSettingsDataColumnModel(new SettingsDataColumnModel()
+                {
+                    Caption = item.Caption,
+                    DataType = item.DataType,
+                    Name = item.Name,
+                    Order = item.Order
+                }, item.Upload);
+                row.IsDataView = item.Upload;
             }
 
             // Filter
@@ -181,21 +175,14 @@
             {
                 var item = model.ColumnsFilter.ElementAt(i);
                 // Same merge as above, for the filter flag.
-                var row = definitions.ExistsSettingsDataColumnModel(item.Name);
-                if (row == null)
-                {
-                    row = new SettingsDataColumnModel()
-                    {
-                        Caption = item.Caption,
-                        DataType = item.DataType,
-                        Name = item.Name,
-                        Order = item.Order,
-                        IsFilter = item.Upload
-                    };
-                    definitions.Add(row);
-                }
-                else
-                    row.IsFilter = item.Upload;
+                var row = definitions.MergeSettingsDataColumnModel(new SettingsDataColumnModel()
+                {
+                    Caption = item.Caption,
+                    DataType = item.DataType,
+                    Name = item.Name,
+                    Order = item.Order
+                }, item.Upload);
+                row.IsFilter = item.Upload;
             }
 
             // Search
@@ -203,21 +190,14 @@
             {
                 var item = model.ColumnsSearch.ElementAt(i);
                 // Same merge, for the search flag.
-                var row = definitions.ExistsSettingsDataColumnModel(item.Name);
-                if (row == null)
-                {
-                    row = new SettingsDataColumnModel()
-                    {
-                        Caption = item.Caption,
-                        DataType = item.DataType,
-                        Name = item.Name,
-                        Order = item.Order,
-                        IsSearch = item.Upload
-                    };
-                    definitions.Add(row);
-                }
-                else
-                    row.IsSearch = item.Upload;
+                var row = definitions.MergeSettingsDataColumnModel(new SettingsDataColumnModel()
+                {
+                    Caption = item.Caption,
+                    DataType = item.DataType,
+                    Name = item.Name,
+                    Order = item.Order
+                }, item.Upload);
+                row.IsSearch = item.Upload;
             }
 
             // Address
@@ -225,21 +205,14 @@
             {
                 var item = model.ColumnsAddress.ElementAt(i);
                 // Same merge, for the address flag.
-                var row = definitions.ExistsSettingsDataColumnModel(item.Name);
-                if (row == null)
-                {
-                    row = new SettingsDataColumnModel()
-                    {
-                        Caption = item.Caption,
-                        DataType = item.DataType,
-                        Name = item.Name,
-                        Order = item.Order,
-                        IsAddress = item.Upload
-                    };
-                    definitions.Add(row);
-                }
-                else
-                    row.IsAddress = item.Upload;
+                var row = definitions.MergeSettingsDataColumnModel(new SettingsDataColumnModel()
+                {
+                    Caption = item.Caption,
+                    DataType = item.DataType,
+                    Name = item.Name,
+                    Order = item.Order
+                }, item.Upload);
+                row.IsAddress = item.Upload;
             }
 
             return definitions;
@@ -256,5 +229,28 @@
             var result = list.Where(c => c.Name == columnName).FirstOrDefault();
             return result;
         }
+
+        /// <summary>
+        /// Adds column when its name is new, otherwise returns the entry already present. That
+        /// entry takes over caption, data type and order when upload is true and none of its flags
+        /// is set yet; the caller sets its own flag afterwards.
+        /// </summary>
+        private static SettingsDataColumnModel MergeSettingsDataColumnModel(this List<SettingsDataColumnModel> list, SettingsDataColumnModel column, bool upload)
+        {
+            var row = list.ExistsSettingsDataColumnModel(column.Name);
+            if (row == null)
+            {
+                list.Add(column);
+                return column;
+            }
+
+            if (upload && !(row.IsDataView || row.IsFilter || row.IsSearch || row.IsAddress))
+            {
+                row.Caption = column.Caption;
+                row.DataType = column.DataType;
+                row.Order = column.Order;
+            }
+            return row;
+        }
     }
 }
